A newly created tournament bundle starts with every one of its own colors fully transparent, so labels and backgrounds vanish until each color is set by hand. New or reset bundles should start with visible, readable colors. Bundles already configured must keep theirs.

The color fields on this asset, such as FutureTournamentNameColor and FutureTournamentNameBackgroundColor, are declared without a value. Color is a struct, so an unset one is (0, 0, 0, 0): black with zero alpha. The views copy these values straight onto their UI: the counter view assigns TimerTextColor to its label, and the leaderboard view assigns BottomDescriptionSpriteColor to the footnote image. A color someone forgets to set therefore gives an invisible element, with nothing to point at the asset as the cause.

I want the starting values in Reset, the message Unity sends in the editor when an asset is created or reset from the Inspector. Initializers on the fields would also work, but they would spread one decision over 23 declarations and would supply values for any field missing from an older saved asset. Correcting zero alpha in OnValidate would be worse, since it would overwrite a transparency that a designer chose on purpose. Reset does not run when a saved bundle is loaded, so configured assets keep their colors.

Making everything white would only swap one invisible result for another, because white text would sit on a white background. I use opaque white for backgrounds and the sprite tint, and opaque black for text, the divider and the outline. For a new bundle, FutureTournamentNameColor goes from (0, 0, 0, 0) to (0, 0, 0, 1), and FutureTournamentNameBackgroundColor goes from (0, 0, 0, 0) to (1, 1, 1, 1). These are placeholders to be styled, not a theme.

The nested configuration objects probably carry colors of their own; those belong to their own types and I leave them alone. The header comment says the asset holds data only, which stops being true, so it needs rewording. An edit-mode test should create an instance, check that every public Color field has alpha 1, and check that name and background colors differ. It would also confirm that Reset runs on creation in the Unity version in use.

@@ -1,7 +1,8 @@
 /*
  * Per-tournament Unity asset of colors, sprites, prefabs, texts and UI configuration objects.
  * Inspector headers group them into the counter bar, campaign UI, leaderboard, help, prize and
- * future tournament views. It holds data only, and ScriptableTournamentsCollection gathers these
+ * future tournament views. Apart from choosing the starting colors of a new asset it holds data
+ * only, and ScriptableTournamentsCollection gathers these
  * bundles in an array.
  */
 using BoardKings.GUI.Trial.Tournament;
@@ -106,5 +107,23 @@
         public Color FutureTournamentNameColor;
         public Color FutureTournamentNameBackgroundColor;
         public Sprite FutureTournamentBackgroundImageSprite;
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset is created or reset. An unset Color is
+        /// fully transparent, so start from opaque ones: white surfaces, black text and lines.
+        /// </summary>
+        private void Reset()
+        {
+            TimerBackgroundColor = UIBackgroundColor = BottomDescriptionSpriteColor = Color.white;
+            WinnerResultBackgroundColor = PrizeBackgroundColor = Color.white;
+            FutureTournamentNameBackgroundColor = Color.white;
+
+            TimerTextColor = UITimerTextColor = UITimerEndsInTextColor = Color.black;
+            DivColor = WinnerOutlineColor = Color.black;
+            CurrentTournamentNameTextColor = BalanceTextColor = NotInLeaderboardHelpColor = Color.black;
+            TopDescriptionTextColor = BottomDescriptionTextColor = Color.black;
+            WinnerPositionTextColor = WinnerNameColor = WinnerResultTextColor = Color.black;
+            CompletedTournamentNameColor = PrizeTextColor = LossMessageColor = FutureTournamentNameColor = Color.black;
+        }
     }
 }
